Rolling back the migration that makes SourceRecordId on TaskRecorderProjectLogs an optional reference loses data. Applying it sets every id that matches no UserTaskRecords row to NULL, and reverting it cannot bring those ids back, so a log that pointed at record 42 no longer says so. Reverting should return each such log to the id it held, unless the log has been given another source since. Logs without a source should come back as 0. Keeping the old ids in the database while the migration is applied is fine, but reverting must leave nothing extra behind. Databases that already have this migration must still revert cleanly.

The loss happens in one statement in Up. The UPDATE sets SourceRecordId to NULL for every log whose id has no match in UserTaskRecords, and nothing reads the old value first. Down then makes the column NOT NULL with a default of 0, and its own comment admits that the cleared ids are not restored. So Down reverses the schema but not the data, and only Up is ever in a position to save what Down would need.

The clearing itself has to stay. Up goes on to add a foreign key, and existing rows with dangling ids would stop it from being created. What I can change is that the clearing throws away information. A dangling id is still a trace of which record a log came from, and someone who rolls back probably does so because something went wrong, which is a poor moment to find that the rollback is lossy.

The ids need somewhere to live between Up and Down. A separate backup table is the obvious candidate, but it would have to identify each log by its key, and it would need care when logs are deleted while the migration is applied. A nullable integer column on TaskRecorderProjectLogs avoids both: the kept id sits in the row it belongs to and disappears with that row. It also lets one UPDATE do the saving and the clearing together.

That single statement relies on a property of SQL that is worth being sure about. In PostgreSQL the right-hand sides of an UPDATE all see the row as it was before the statement, so copying SourceRecordId into the kept column and setting SourceRecordId to NULL in the same SET list is safe in either order. The WHERE clause stays as it is, so exactly the same logs are cleared as today.

Zero needs separate treatment. The old column was NOT NULL with a default of 0, so 0 most likely means that a log never had a source, and keeping it would record a reference that never existed. NULLIF turns 0 into NULL on the way into the kept column. Down then uses COALESCE with 0, so a log with nothing kept gets 0. That also means no NULL is left when the column becomes NOT NULL again, and I do not have to depend on how the provider treats existing NULLs when it alters a column.

Take a log with SourceRecordId 42 where no record 42 exists. Under the present lines Up makes it NULL, and after Down it can hold the default 0 at best; the 42 is gone. Under the new lines Up makes it NULL and keeps 42 beside it, and Down puts 42 back. A log with 0, and no record with that id, becomes NULL with nothing kept and returns to 0. A log with 7 that does match a record is never touched by the UPDATE and still holds 7 after both directions.

The order in Down matters. Restored ids are dangling by definition, so they can only be written once the foreign key is gone; the key is already dropped first, and I extend the comment there because it now has a second reason to come first. The restore must also precede the switch to NOT NULL, and the kept column can only be dropped after the restore has read it. That places the restore between dropping the index and altering the column, with the drop at the very end.

Databases that already ran this migration are the awkward case. They have no kept column, so a Down that simply read it would fail there and turn a working rollback into a broken one. Adding the column in Down with IF NOT EXISTS deals with that: where it is already present the statement does nothing, and where it is missing it appears empty, every NULL becomes 0, and the column is dropped again. Those databases cannot recover ids they have already lost, but they can still revert.

Logs may also change while the migration is applied. Down only touches rows where SourceRecordId is NULL, so a log that was given a new source keeps it. One corner remains: a log that had 42 kept, was later given a new source and was then emptied again would come back as 42. I accept that, since it is the last id kept for that log, and preventing it would probably take a trigger.

The kept column is not part of the entity model. That is deliberate, because the application has no use for it, and being nullable it does not get in the way of inserts that do not mention it. Someone inspecting the table could still wonder about it, so I give it a database comment that says what it holds. Its name is used in both directions, inside SQL and outside, so I put it in one private constant.

A test should run against a real PostgreSQL database, because the behaviour lives in SQL. It should seed logs with 42, 0 and a matching id, apply and revert, and expect the original values and no extra column. A second case should drop the kept column before reverting, to stand for a database migrated earlier, and expect Down to finish with 0 in the cleared rows. A third should assign a new source between the two steps and check that it survives.

@@ -1,8 +1,10 @@
 /*
  * An Entity Framework Core migration that turns TaskRecorderProjectLogs.SourceRecordId into an
  * optional reference to UserTaskRecords. Up makes the column nullable, clears values that match no
- * record, indexes the column and then adds the foreign key. Down undoes these steps in reverse
- * order.
+ * record, indexes the column and then adds the foreign key. The cleared values are kept in a
+ * helper column of the same table, which is not part of the entity model. Down removes the foreign
+ * key and the index, puts the kept values back, makes the column NOT NULL again and drops the
+ * helper column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +21,10 @@
     /// <inheritdoc />
     public partial class AddFkOnTaskRecordToProjectLog : Migration
     {
+        // Holds the ids that Up clears from SourceRecordId, so that Down can restore them. It
+        // exists only while this migration is applied.
+        private const string ClearedIdColumn = "ClearedSourceRecordId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,10 +40,22 @@
                 oldType: "integer",
                 oldDefaultValue: 0);
             
+            // The kept id lives in the log's own row, so it goes away together with the log.
+            migrationBuilder.AddColumn<int>(
+                name: ClearedIdColumn,
+                schema: "BusinessKit",
+                table: "TaskRecorderProjectLogs",
+                type: "integer",
+                nullable: true,
+                comment: "SourceRecordId values without a matching record, kept for rollback");
+
             // 清除无效引用
+            // Both assignments read the row as it was before the UPDATE, so the id is saved before
+            // it is lost. 0 was the old default and is not worth keeping.
             migrationBuilder.Sql(
-                @"UPDATE ""BusinessKit"".""TaskRecorderProjectLogs"" TRPL 
-SET ""SourceRecordId"" = NULL
+                $@"UPDATE ""BusinessKit"".""TaskRecorderProjectLogs"" TRPL 
+SET ""{ClearedIdColumn}"" = NULLIF(TRPL.""SourceRecordId"", 0),
+    ""SourceRecordId"" = NULL
 WHERE
     NOT EXISTS (
         SELECT 1
@@ -72,7 +90,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The foreign key is dropped before its index and before the column becomes NOT NULL
-            // again.
+            // again. It must also be gone before the cleared ids return, because they match no
+            // record.
             migrationBuilder.DropForeignKey(
                 name: "FK_TaskRecorderProjectLogs_UserTaskRecords_SourceRecordId",
                 schema: "BusinessKit",
@@ -83,8 +102,22 @@
                 schema: "BusinessKit",
                 table: "TaskRecorderProjectLogs");
 
-            // This brings back NOT NULL with a default of 0. Ids that Up set to NULL are not
-            // restored.
+            // A database that was migrated before Up kept the cleared ids lacks the helper column.
+            // Adding it empty lets the steps below run there too.
+            migrationBuilder.Sql(
+                $@"ALTER TABLE ""BusinessKit"".""TaskRecorderProjectLogs""
+ADD COLUMN IF NOT EXISTS ""{ClearedIdColumn}"" integer;"
+            );
+
+            // Only logs without a source are touched, so a source assigned after Up is kept. Logs
+            // with no kept id get 0, which leaves no NULL behind for the step below.
+            migrationBuilder.Sql(
+                $@"UPDATE ""BusinessKit"".""TaskRecorderProjectLogs"" TRPL
+SET ""SourceRecordId"" = COALESCE(TRPL.""{ClearedIdColumn}"", 0)
+WHERE TRPL.""SourceRecordId"" IS NULL;"
+            );
+
+            // This brings back NOT NULL with a default of 0.
             migrationBuilder.AlterColumn<int>(
                 name: "SourceRecordId",
                 schema: "BusinessKit",
@@ -95,6 +128,12 @@
                 oldClrType: typeof(int),
                 oldType: "integer",
                 oldNullable: true);
+
+            // The kept ids are back in SourceRecordId, so the helper column is no longer needed.
+            migrationBuilder.DropColumn(
+                name: ClearedIdColumn,
+                schema: "BusinessKit",
+                table: "TaskRecorderProjectLogs");
         }
     }
 }
